The joiners countdown gives no warning as it runs out. The only sign is the remaining-time text, which is easy to miss while tracing on a board, so the level can end by surprise. Tell the player briefly on screen when 20 seconds are left and again when 10 are left, and again if the clock climbs back up and falls past those points. Timing and scoring stay as they are.

In the update, while the shown board is ready, the elapsed seconds are taken off `_time`, the result is clamped at zero, and then `ReasonText` is given the new value. Nothing there reacts to how low the value is: going from 20.125 to 19.875 is handled just like going from 80 to 79.75. A player concentrating on a board has to look away from it to learn that the end is near, and in a timed puzzle that is exactly when the information matters.

The place to notice a mark is where the countdown is applied, because both the old and the new value are at hand there. I keep the value from before the subtraction and ask whether this step went from above a mark to at or below it. The obvious alternative is a flag per mark saying that the warning was shown, but time can be gained by finishing a board, so each flag would need clearing whenever that happens. Comparing two neighbouring values needs no stored state and arms itself again once the clock has risen. A finished board adds 30 seconds, more than either mark, so both warnings always apply afresh after one.

With a step of 0.25 seconds, 20.125 becomes 19.875. Today only the time text changes; with the check, "20 Seconds Left" also appears. The next step, 19.875 to 19.625, shows nothing, because the previous value is no longer above 20. Landing exactly on the mark counts as reaching it, and the step after that does not count again. The clamped subtraction gives the same `_time` as before in every case, and `_triplePlayTime` is advanced as it is now.

Two edge cases need a decision. A very long update could pass both marks at once, for instance from 21 to 9; the marks are listed lowest first and the search stops at the first match, so the player sees only the 10-second message, which is the true one. If the step reaches zero, nothing is shown, since a warning about seconds left would be wrong by then. While the board is not ready the clock does not move, so no mark can be crossed either.

The message goes through `_notificationSprite` with a duration argument of 1.0, so it should be short-lived. A warning probably replaces any other notification showing at that moment, which I accept because it is rare, though it is worth checking on a device, as is a warning that lands during a board transition. A test should pin down one message per crossing at 20 and at 10, none on the steps in between, a second message after time is gained and lost again, only the lower message when both marks are passed together, and none on reaching zero.

@@ -463,6 +463,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds left at which the player is warned, lowest first. Both are below the 30 seconds
+		/// that a finished board adds, so finishing a board always arms them again.
+		/// </summary>
+		static readonly float[] _timeWarnings = new float[] { 10, 20 };
+
+		/// <summary>
+		/// Shows a notification when the countdown has just passed a warning mark on its way from
+		/// previousTime to _time.
+		/// </summary>
+		void ShowTimeWarning(float previousTime) {
+			// No seconds are left to warn about once the time has run out.
+			if (_time <= 0) {
+				return;
+			}
+			foreach (var mark in _timeWarnings) {
+				// Only the update that crosses the mark matches, so each warning shows once per
+				// crossing.
+				if (previousTime > mark && _time <= mark) {
+					_notificationSprite.SetText(string.Format("{0} Seconds Left", mark), 1.0f, ClockManager);
+					// A long update can pass both marks; only the lower one is still true then.
+					break;
+				}
+			}
+		}
+
 		float _triplePlayTime = 0;
 		protected override void OnUpdate(GameEngineTime time) {
 			base.OnUpdate(time);
@@ -477,7 +503,9 @@
 				if (view != null && viewModels[viewIndex].IsReady) {
 					var dt = (float)time.ElapsedGameTime.TotalSeconds;
 					_triplePlayTime += dt;
+					var previousTime = _time;
 					_time = (Math.Max(0, _time - dt));
+					ShowTimeWarning(previousTime);
 				}
 				// TimeConverter is given milliseconds, clamped at zero.
 				ReasonText.Text = LevelManager.TimeConverter((float)Math.Max(0, _time * 1000));
